The review step of the photo screen asks people to accept a picture they are not being shown. Behind the discard and confirm icons there is only the stopped camera feed, while the file is written from a separately rotated copy. Please show the captured photo itself, whole and undistorted, until it is discarded or confirmed. If the photo callback turns a photo down, the live camera should come back by itself so another can be taken at once; today it stays off. Discarded photos must also stop holding on to their texture memory.

The review step exists so that someone can judge a picture before it is written. At present the capture handler copies the background texture, passes the copy through fixPhotoRotation, stores it in takenPhoto and disables the webcam. The comment there says what the user then looks at: the frozen frame behind the confirm bar. That frame is the feed as the AR background draws it. The copy that becomes the JPG is never put on screen.

The two can differ, because the rotation step runs only on the copy. If it turns the picture the wrong way for some device position, the frozen feed still looks fine and the mistake shows up only in the saved file. The cure is to display the same Texture2D that is later handed to EncodeToJPG, so that review and file cannot disagree.

The second weakness is what happens after a confirm that the callback answers with false. The comment promises a return to the capture bar so another photo can be taken, but reenableTakeNewPhotoUi only switches the two bars. The webcam was disabled at capture, and savePhotoToFile also disables the AR background when disableCameraAfterPhotoAgain is set. The user therefore gets a capture bar with no live picture. The discard icon restarts the webcam itself, which is why that path works and this one does not.

The third is texture ownership. Discarding leaves takenPhoto set, and the next capture simply overwrites the field. Unity does not free a Texture2D because a C# reference goes away, so each discarded shot stays allocated until something unloads unused assets. With a requested size of 3840 by 2160 and four bytes per pixel, that is about 33 MB per retake. Only the confirm path destroys the texture.

All three come down to the photo having no clear owner between capture and decision. I give it one: a small private component, TakenPhotoPreview, that both displays the texture and is responsible for destroying it. show takes a new photo after clearing any earlier one, clear hides the view and releases the texture, and OnDestroy releases whatever is left when the screen's objects go away. The takenPhoto field is then redundant, and keeping it would only allow two answers to the question of which photo is current.

A simpler alternative is to keep the field and release the texture when the screen is disabled. I decide against it because disabling is not the same as closing: if another screen covers this one during review, the user would come back to a confirm bar with nothing to confirm. Switching the bars back inside the disable handler is no better, since Unity objects to changing the active state of children while their parent is being deactivated. Tying the release to OnDestroy avoids both, and a shot under review survives being hidden.

Another option is to push the rotated copy back into the AR background. That object is shared with other features, and I would have to know how it treats a foreign texture and how to undo it. A RawImage inside this screen is self-contained and vanishes with it.

For layout, the preview is a black backdrop stretched over the target, with the photo as its child. An AspectRatioFitter in FitInParent mode keeps the whole picture visible. Take a photo that comes out of the rotation step as 2160 by 3840, on a target of 1080 by 2400 units. The ratio is 0.5625, so the picture is drawn at 1080 by 1920 with a black band of 240 units above and below. If the same shot stayed at 3840 by 2160, the ratio would be about 1.78 and the picture 1080 by roughly 607, lying on its side, which is exactly the warning the reviewer needs. Under the present lines both cases show the same frozen feed.

The preview is created before the row that holds the back button and before either bar, so it draws beneath all of them. The target may well carry a layout group, so the backdrop gets a LayoutElement with ignoreLayout set and cannot be squeezed into a list entry. Neither graphic is a raycast target, so taps land where they land now. The floorplan tests collect the Button components under this screen's UI, and the preview adds none, so the set and order of buttons they find do not move. The constructor is untouched as well, so the place that shows this screen with a file and a callback needs no change.

Returning to capture becomes one operation. reenableTakeNewPhotoUi clears the preview, swaps the bars and enables both the AR background and the webcam, and discard and a refused confirm both go through it. Say the callback returns false when disableCameraAfterPhotoAgain is true. Today the webcam is off, the background is off and the capture bar is showing. Afterwards the webcam and background are on and the capture bar is showing, so the next shot starts from a live view. For a true result the order stays as it is: write the file, release the texture, turn the background off if needed, call the callback, close.

One case needs care there. The callback is free to open another screen before returning false, and this one may then already be inactive. Starting the camera at that point would leave it running behind something unrelated. So after switching the bars I check takePhotoBottomBar.activeInHierarchy and stop if the screen is hidden; OnEnable starts the sources when it is shown again. OnEnable has the mirror case: it enables the webcam unconditionally, which is pointless while a photo covers the view, so it now leaves the webcam off as long as the preview holds a photo.

A missing photo has to keep its present meaning. savePhotoToFile returns null for a null texture and the callback receives that null. show accepts null by leaving the preview hidden and holding nothing, so getPhoto returns null and the same path is taken, with the stopped feed behind the bar as now. If WriteAllBytes throws, clear has not run yet, so the photo is still on screen and can be confirmed again.

One thing I leave alone is the intermediate copy from toTexture2d. fixPhotoRotation may return its argument or build a new texture, and whether it disposes of the input in the second case still has to be checked. Destroying it from here on a guess could destroy the photo itself, so that question belongs with the helper.

A test should pin down a few things. After a capture, the RawImage's texture should be the one whose pixels end up in the file, with the fitter's ratio equal to width over height. After a discard, the preview should be inactive, the texture destroyed and the webcam enabled. After a callback returning false, both the AR background and the webcam should be enabled without another tap, and a second capture and confirm should work. Finally, hiding and showing the screen during review should keep the same photo with the webcam off, and destroying the screen should destroy the texture.

@@ -2,9 +2,10 @@
  * Full-screen photo capture screen built on the AR background and the webcam source. On enable it
  * forces portrait, enables both at a 3840x2160 request and unlocks the frame rate, and disabling
  * puts orientation and frame rate back. The camera icon copies the current background texture,
- * freezes the webcam and swaps to a bar for discarding or confirming the photo. Confirming writes
- * a JPG to the given file and passes it to onPhotoTaken, whose result decides whether the screen
- * closes. The two bottom bars are swapped so that only one is active at a time.
+ * stops the webcam, shows the copy and swaps to a bar for discarding or confirming the photo.
+ * Confirming writes a JPG to the given file and passes it to onPhotoTaken, whose result decides
+ * whether the screen closes or the live camera returns for another photo. The two bottom bars are
+ * swapped so that only one is active at a time.
  */
 using System;
 using UcCamera.util;
@@ -24,7 +25,7 @@
         private int                               currentTargetFrameRate;
         private GameObject                        cancelConfirmBottomBar;
         private GameObject                        takePhotoBottomBar;
-        private Texture2D                         takenPhoto;
+        private TakenPhotoPreview                 takenPhotoPreview;
         private Action                            onCancel;
         /// <summary>
         /// Cleared in OnEnable when the AR background was already on, so saving a photo then leaves
@@ -42,6 +43,10 @@
         }
 
         public void createUi (SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
+            //takenPhotoPreview
+            // Added first so that the back button and both bottom bars are drawn on top of it.
+            takenPhotoPreview = TakenPhotoPreview.addTo(target);
+
             var row = target.aEx_addChild(f.newHorizontalPanel());
             row.aEx_addChild(f.newDefaultBackButton(ui));
             row.aEx_addChild(f.newPlaceholder());
@@ -52,16 +57,15 @@
             f.initTransformStretchBottom(cancelConfirmBottomBar);
             cancelConfirmBottomBar.aEx_addChild(f.newPlaceholder(0.3f));
             cancelConfirmBottomBar.aEx_addChild(f.newIcon("RenraVo/SimpleUi/Icons/white/25364", b => {
-                // Discards the shot by restarting the webcam feed and going back to the capture
-                // bar; takenPhoto stays set until the next capture replaces it.
-                WebCamSource.instance().aEx_setEnabled(true);
+                // Discards the shot: its texture is released, and the live camera and the capture
+                // bar come back.
                 reenableTakeNewPhotoUi();
             }));
             cancelConfirmBottomBar.aEx_addChild(f.newIcon("RenraVo/SimpleUi/Icons/white/25179", b => {
-                var photoFile = savePhotoToFile(takenPhoto);
-                // A true result closes the screen; false returns to the capture bar so another
-                // photo can be taken. When no photo was captured, savePhotoToFile returns null and
-                // the callback receives that null.
+                var photoFile = savePhotoToFile(takenPhotoPreview.getPhoto());
+                // A true result closes the screen; false returns to the live camera and the capture
+                // bar so another photo can be taken. When no photo was captured, savePhotoToFile
+                // returns null and the callback receives that null.
                 if (onPhotoTaken(photoFile)){
                     ui.cancelAndCloseScreen();
                     return;
@@ -89,9 +93,10 @@
                 // texture copy.
                 MonoCommandFactory.execOnNextUpdate(target, () => {
                     updateProgress(50);
-                    takenPhoto = TakePhotoHelper.toTexture2d(ARBackground.instance().getBackgroundTexture());
-                    takenPhoto = TakePhotoHelper.fixPhotoRotation(takenPhoto, applyDeviceRotationToPhoto);
-                    // Disabling the webcam keeps the frozen frame visible behind the confirm bar.
+                    Texture2D photo = TakePhotoHelper.toTexture2d(ARBackground.instance().getBackgroundTexture());
+                    photo = TakePhotoHelper.fixPhotoRotation(photo, applyDeviceRotationToPhoto);
+                    takenPhotoPreview.show(photo);
+                    // The preview covers the feed, so the webcam is not needed during the review.
                     WebCamSource.instance().aEx_setEnabled(false);
                     takePhotoBottomBar.SetActive(false);
                     cancelConfirmBottomBar.SetActive(true);
@@ -113,8 +118,14 @@
 
         private void reenableTakeNewPhotoUi()
         {
+            takenPhotoPreview.clear();
             cancelConfirmBottomBar.aEx_SetActive(false);
             takePhotoBottomBar.aEx_SetActive(true);
+            // onPhotoTaken may have hidden this screen by opening another one; OnEnable then starts
+            // the camera when this screen is shown again.
+            if (!takePhotoBottomBar.activeInHierarchy) return;
+            ARBackground.instance().aEx_setEnabled(true);
+            WebCamSource.instance().aEx_setEnabled(true);
         }
 
         private static void updateProgress(int percent) {
@@ -136,7 +147,8 @@
                 // does not restore it.
                 webCamSource.setRequestedFrameSize(3840, 2160);
             }
-            webCamSource.aEx_setEnabled(true);
+            // Stays off when the screen is shown again while a photo is still being reviewed.
+            webCamSource.aEx_setEnabled(takenPhotoPreview.getPhoto() == null);
             currentTargetFrameRate = Application.targetFrameRate;
             // -1 lets the platform use its default rate; the previous value is restored in
             // OnDisable.
@@ -153,14 +165,82 @@
 
         private FileX savePhotoToFile(Texture2D photo) {
             if (photo == null) return null;
-            // Overwrites the target file with the JPG and then destroys the texture, so after a
-            // confirm takenPhoto refers to a destroyed texture.
+            // Overwrites the target file with the JPG and then hides the preview, which destroys
+            // the texture.
             System.IO.File.WriteAllBytes(file.getFullPath(), photo.EncodeToJPG());
-            Object.Destroy(photo);
+            takenPhotoPreview.clear();
             if (disableCameraAfterPhotoAgain) {
                 ARBackground.instance(false).aEx_setEnabled(false);
             }
             return file;
         }
+
+        /// <summary>
+        /// Shows the captured photo on a black backdrop and owns its texture, which is destroyed when
+        /// the photo is cleared or replaced, or when the screen itself is destroyed.
+        /// </summary>
+        private class TakenPhotoPreview : MonoBehaviour
+        {
+            private Texture2D         photo;
+            private RawImage          photoImage;
+            private AspectRatioFitter photoFitter;
+
+            public static TakenPhotoPreview addTo(GameObject target) {
+                var backdrop = newStretchedChild("TakenPhotoPreview", target);
+                // A layout group on the target must not arrange the preview like a normal entry.
+                backdrop.AddComponent<LayoutElement>().ignoreLayout = true;
+                var backdropImage = backdrop.AddComponent<Image>();
+                backdropImage.color = Color.black;
+                backdropImage.raycastTarget = false;
+
+                var photoObject = newStretchedChild("Photo", backdrop);
+                var preview = backdrop.AddComponent<TakenPhotoPreview>();
+                preview.photoImage = photoObject.AddComponent<RawImage>();
+                preview.photoImage.raycastTarget = false;
+                preview.photoFitter = photoObject.AddComponent<AspectRatioFitter>();
+                preview.photoFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+                backdrop.SetActive(false);
+                return preview;
+            }
+
+            private static GameObject newStretchedChild(string childName, GameObject parent) {
+                var child = new GameObject(childName, typeof(RectTransform));
+                child.layer = parent.layer;
+                var rect = child.GetComponent<RectTransform>();
+                rect.SetParent(parent.transform, false);
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+                return child;
+            }
+
+            public Texture2D getPhoto() { return photo; }
+
+            public void show(Texture2D newPhoto) {
+                clear();
+                // Without a photo the preview stays hidden and the stopped feed remains visible.
+                if (newPhoto == null) return;
+                photo = newPhoto;
+                photoImage.texture = photo;
+                photoFitter.aspectRatio = (float) photo.width / photo.height;
+                gameObject.SetActive(true);
+            }
+
+            public void clear() {
+                gameObject.SetActive(false);
+                photoImage.texture = null;
+                releasePhoto();
+            }
+
+            private void releasePhoto() {
+                if (photo != null) Object.Destroy(photo);
+                photo = null;
+            }
+
+            private void OnDestroy() {
+                releasePhoto();
+            }
+        }
     }
 }
